Settings can be read from one hive or from the user's hive with the machine's as fallback. There is no way to ask for the opposite order, so a value an administrator sets for the whole machine is always hidden by the user's own value, unless the caller gives up the user's value altogether.

Add a root named LocalMachine_CurrentUser, usable for both numbers and text, that prefers the machine's value and falls back to the user's. When a value missing in both hives is to be created, it belongs in the user's hive. All existing roots must behave as they do now.

RegistryRoots offers one combined root, CurrentUser_LocalMachine, and its order is fixed: the user's value first, then the machine's. That suits preferences. It does not suit a setting where the machine-wide value is meant to win and the user's value only fills the gap. A caller who wants that today has to pick LocalMachine, which never looks at the user's hive.

The cause sits in the lookup that ReadInt32 and Read each carry. Both start with a null value, read CurrentUser unless eRoot is LocalMachine, and then read LocalMachine if nothing is found and eRoot is not CurrentUser. The two conditions choose which hives take part, but the order of the statements is hard-wired. No value of eRoot can make the machine's hive come first and still let the user's hive take part.

Take SoapRequestTimeout with a default of 15000, a user value of 5000 and a machine value of 60000. Under the present lines CurrentUser_LocalMachine gives 5000, since the user's hive answers first. LocalMachine gives 60000, but if the machine value is absent it gives 15000 and ignores the user's 5000. With LocalMachine_CurrentUser the result is 60000 when the machine value exists, 5000 when only the user's exists, and 15000 when neither does.

A caller could build this from two calls, one on LocalMachine with a marker default and a second on CurrentUser. That needs a number or text that can never be a real setting, and every caller would have to choose one. The distinction between missing and present is already there inside these methods as null, so the order belongs here. A separate boolean parameter is another possibility, but it would mean nothing for the single-hive roots, whereas the enum already expresses order in the name CurrentUser_LocalMachine. A mirrored name reads naturally beside it.

The new member goes last in the enum. No member has an explicit number, so putting it directly before CurrentUser or CurrentUser_LocalMachine would shift the ones after it, and assemblies compiled against the old numbers would then ask for the wrong root. At the end, CurrentUser_LocalMachine and everything before it keep their numbers.

Adding a second ordering to two copies of the same lookup would double the branching in both, so I put the search in one private method, FindValue. It starts with the user's hive first and the machine's second, swaps them when eRoot is LocalMachine or LocalMachine_CurrentUser, and consults the second hive only if the first gives null and eRoot is not one of the two single-hive roots. Existing roots come out as before: LocalMachine reads only the machine, CurrentUser only the user, CurrentUser_LocalMachine the user and then the machine. Even a number cast to the enum without a matching member still gets user first, then machine, just as the old conditions give it.

Creation needs a decision for the new root. Both methods pick the machine's hive when eRoot is LocalMachine and the user's otherwise. That is the right answer here too: an ordinary account usually cannot write to the machine's hive, and a default written there would take precedence for every user. Written to the user's hive, it stays a fallback, and a machine value set later still wins. I keep the rule as it is, but move it into CreateKey so that ReadInt32 and Read share a single statement of it, and I describe it in the enum's comment.

One point in ReadInt32 deserves a clear word. The number is parsed only after the lookup, so the first value found counts even if it is not a number. With a machine value of "abc" and a user value of 5000, LocalMachine_CurrentUser returns the default, not 5000. CurrentUser_LocalMachine already works this way in the other direction. Making only the new root skip bad values would be surprising, and changing the old one would alter results for present callers, so I keep the rule and write it into the comment. Nor is anything created in that case, because creation requires value to be null.

A machine key that cannot be opened is a related case. ReadValue goes straight into a try block and probably turns such a failure into null, in which case the user's value decides. That matches how a missing value is treated, and I leave it alone.

Callers elsewhere pass HKLM, HKeyLocalMachine, LocalMachine and CurrentUser_LocalMachine to these methods. The signatures stay the same and those roots keep their lookup order, so none of them needs to change. Whether any of them should move to the new root is a separate decision for each setting.

Tests should set a differing value in each hive under a scratch key and pin the result for all four distinct roots, for numbers and for text, then repeat with only one hive filled. For the new root they should also check that a non-numeric machine value yields the default, and that creating a value missing in both hives writes it under the user's hive and leaves the machine's untouched. Writing the machine values needs an elevated account, so those cases probably have to run separately from the rest.

@@ -9,7 +9,9 @@
   public static partial class Registry
   {
     /// <summary>
-    /// The hive a value is read from; CurrentUser_LocalMachine reads the user's value first, then the machine's.
+    /// The hive a value is read from. CurrentUser_LocalMachine reads the user's value first, then
+    /// the machine's; LocalMachine_CurrentUser reads the machine's value first, then the user's.
+    /// A missing value is created in the machine's hive for LocalMachine only, else in the user's.
     /// </summary>
     public enum RegistryRoots
     {
@@ -22,6 +24,7 @@
       CurrentUser,
       UserRoot = CurrentUser,
       CurrentUser_LocalMachine,
+      LocalMachine_CurrentUser,
     }
 
     /// <summary>
@@ -38,23 +41,19 @@
     }
 
     /// <summary>
-    /// The value as a number (DWORD or string); iDefault when missing or no number. With
+    /// The value as a number (DWORD or string); iDefault when missing or no number. The first
+    /// value found counts: one that is no number does not fall back to the other hive. With
     /// bCreate a missing value is written with iDefault.
     /// </summary>
     public static int ReadInt32(RegistryRoots eRoot, string sKey, string sName, int iDefault, bool bCreate)
     {
-      object value = null;
-      if (eRoot != RegistryRoots.LocalMachine)
-        value = ReadValue(Microsoft.Win32.Registry.CurrentUser, sKey, sName);
-      if (value == null && eRoot != RegistryRoots.CurrentUser)
-        value = ReadValue(Microsoft.Win32.Registry.LocalMachine, sKey, sName);
+      object value = FindValue(eRoot, sKey, sName);
       int iValue;
       if (value != null && Int32.TryParse(value.ToString(), out iValue))
         return iValue;
       if (value == null && bCreate)
       {
-        RegistryKey root = eRoot == RegistryRoots.LocalMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
-        using (RegistryKey key = root.CreateSubKey(sKey))
+        using (RegistryKey key = CreateKey(eRoot, sKey))
           key.SetValue(sName, iDefault, RegistryValueKind.DWord);
       }
       return iDefault;
@@ -66,20 +65,43 @@
     /// </summary>
     public static string Read(RegistryRoots eRoot, string sKey, string sName, string sDefault, bool bCreate)
     {
-      object value = null;
-      if (eRoot != RegistryRoots.LocalMachine)
-        value = ReadValue(Microsoft.Win32.Registry.CurrentUser, sKey, sName);
-      if (value == null && eRoot != RegistryRoots.CurrentUser)
-        value = ReadValue(Microsoft.Win32.Registry.LocalMachine, sKey, sName);
+      object value = FindValue(eRoot, sKey, sName);
       if (value != null)
         return value.ToString();
       if (bCreate)
       {
-        RegistryKey root = eRoot == RegistryRoots.LocalMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
-        using (RegistryKey key = root.CreateSubKey(sKey))
+        using (RegistryKey key = CreateKey(eRoot, sKey))
           key.SetValue(sName, sDefault);
       }
       return sDefault;
+    }
+
+    /// <summary>
+    /// The value from the first hive of eRoot that has it; null when none has.
+    /// </summary>
+    private static object FindValue(RegistryRoots eRoot, string sKey, string sName)
+    {
+      RegistryKey first = Microsoft.Win32.Registry.CurrentUser;
+      RegistryKey second = Microsoft.Win32.Registry.LocalMachine;
+      if (eRoot == RegistryRoots.LocalMachine || eRoot == RegistryRoots.LocalMachine_CurrentUser)
+      {
+        first = Microsoft.Win32.Registry.LocalMachine;
+        second = Microsoft.Win32.Registry.CurrentUser;
+      }
+      object value = ReadValue(first, sKey, sName);
+      if (value == null && eRoot != RegistryRoots.LocalMachine && eRoot != RegistryRoots.CurrentUser)
+        value = ReadValue(second, sKey, sName);
+      return value;
+    }
+
+    /// <summary>
+    /// The key a missing value is written to: the machine's for LocalMachine only, so that a
+    /// default never overrides the values of other users; else the user's.
+    /// </summary>
+    private static RegistryKey CreateKey(RegistryRoots eRoot, string sKey)
+    {
+      RegistryKey root = eRoot == RegistryRoots.LocalMachine ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+      return root.CreateSubKey(sKey);
     }
 
     private static object ReadValue(RegistryKey root, string sKey, string sName)
